Both ways of rendering a noise map, from a model and from a primitive, carry their own full copy of the shader parameter, device state and technique setup, and the constant map repeats the state and technique part again. Only a comment promises that the two noise versions match, so a setting changed in one place can silently give different noise for the same inputs. Please restructure this so the shared setup exists once and all three rely on it. Public signatures, generated textures and the parameter values sent to the effect must stay exactly as they are.

The two GenerateNoiseMap overloads differ in what they draw: one walks the mesh parts of a Model, the other draws a Primitive3D in a single call. Everything between binding the target and drawing is meant to be identical. Today it is identical only because the same statements are written out twice: thirteen effect parameters, three device states, the technique lookup and the Apply on the first pass.

The primitive version even says so in a comment: the parameters match the Model overload so that both produce the same noise for the same inputs. That is a real requirement, but nothing enforces it. If someone changes the Offset value or adds a parameter for the effect in the model version alone, the primitive version still compiles and still returns a texture, just a different one. With procedural textures such a drift is hard to spot, because any noise looks plausible.

GenerateConstantMap holds a third, partial copy. It puts its constant in Amplitude, sets PixelOffset, then repeats the same three states and the same select-and-apply sequence with the name "Constant". It leaves the rest of the noise parameters alone on purpose, and its comment records that they keep whatever the previous noise render left there. So the three methods do not share one block; they share two, and the boundary between those blocks matters.

I therefore split the setup along that boundary. SetNoiseParameters takes the eight noise arguments and writes them, together with the permutation map, its two texel sizes and Offset. ApplyTechnique takes the technique name and the two resolutions, writes PixelOffset, sets the blend, depth and rasterizer states, selects the technique and applies pass 0. The noise overloads call both; the constant map sets Amplitude itself and calls only the second.

A single helper covering everything is the obvious alternative, but it fits the constant map badly. Either that method would have to invent a frequency, octave count and gain it has no use for, or the helper would need a flag to skip them. Passing invented values would also change what stays in the effect after a constant render, which is exactly what the existing comment describes. Two helpers keep that behaviour without a flag.

I also consider having one overload call the other, and that does not work either: a Model is a set of mesh parts with their own buffers and offsets, while a primitive has its own PrimType and counts. Merging the drawing code would mean an abstraction over geometry for the sake of two short draws. The draws are the part that legitimately differs, so they stay where they are, next to the buffers they use.

Order is the main thing to preserve. Apply commits the current parameter values, so everything has to be set before it. In each present copy PixelOffset is the last parameter written, followed by the states, then the technique, then Apply. Calling SetNoiseParameters and then ApplyTechnique gives the same sequence for the noise maps, and setting Amplitude before ApplyTechnique gives it for the constant map. I state this requirement in the summary of ApplyTechnique, because the split makes it possible to call things in the wrong order.

Take a concrete model render of 512 by 256 with amplitude 1, 16 octaves, lacunarity 1.9324248 and gain 0.625. Under the present lines the effect gets those four values, Offset gets the integer 1, and PixelOffset becomes (1/512, 1/256), that is (0.001953125, 0.00390625). Under the new lines the first four go through SetNoiseParameters, Offset is still the integer 1, and ApplyTechnique does the same division with the same casts, so PixelOffset is the same vector.

Take a degenerate size as well: xResolution 0 and yResolution -5 in the model version. Both are raised to 1 before the target is created, and PixelOffset comes out as (1, 1). After the change the clamped locals are what I pass to ApplyTechnique, so the result is again (1, 1). The clamp has to stay in the callers rather than move into the helper, since the render target needs the corrected size first. The other two callers also have to hand over sizes that are already clamped, which I confirm before relying on it.

For the constant map, the post-processing code asks for a constant of 1 at the size of an existing texture to build a blur mask. Today that writes 1 to Amplitude and applies "Constant"; afterwards it does precisely the same, with the states set by the shared method. InitialFrequency, Octaves and the others are still not touched on that path.

The riskiest part of the new code is the argument list of SetNoiseParameters. initialFrequency, initialAmplitude and amplitude are three floats in a row, with lacunarity and gain further along, and the compiler does not notice if two are swapped. I keep the parameters in the same relative order as GenerateNoiseMap itself, so each call reads straight across. The satellite code passes 1 for all three of the first group, so a swap there would go unnoticed in the rendered planet; that is why I check the mapping by reading rather than by eye on the output.

Some comments need care. The model version says that PixelOffset is divided below and that depth testing is disabled below. Both happen in ApplyTechnique once the setup moves, so I reword them to name it. The explanations of opaque blending and culling move with the statements they describe. The remark that opaque blending matters because the target is not cleared does not move, because the constant map does clear its target and the shared method serves both.

Nothing changes for callers. Both helpers are private, the public methods keep their names and parameters, and the technique string is still looked up by name when a map is rendered. A wrong name therefore fails at the same lookup as before, only one call deeper. The shared permutation map is still read from TextureManager at render time, which matters because other code replaces that map between renders, and holding on to an earlier one would be wrong.

A test needs a graphics device and the compiled effect. With those, I would render through the primitive version using distinct values for every float, then read the effect parameters back and compare each with its argument; that pins the mapping. A second check would render a constant map after a noise map and confirm that Amplitude holds the constant while Octaves still holds the earlier value. A third would repeat the first through a model, so both versions are held to the same expected parameters.

@@ -123,41 +123,11 @@
         }
 
         /// <summary>
-        /// Generates a noise map.
-        /// </summary>
-        /// <param name="technique">The technique to use to generate the noise map.</param>
-        /// <param name="model">The geometry that the noise will be generated for.</param>
-        /// <param name="xResolution">The width of the resulting noise texture.</param>
-        /// <param name="yResolution">The height of the resulting noise texture.</param>
-        /// <param name="noiseScale">The scale of the noise.</param>
-        /// <param name="noiseOffset">The offset of the noise.</param>
-        /// <param name="initialFrequency">The initial frequency for the fractal sum, in the range of 0 to 1.</param>
-        /// <param name="initialAmplitude">The initial amplitude for the fractal sum, in the range of 0 to 1.</param>
-        /// <param name="amplitude">The power of the noise height.</param>
-        /// <param name="octaves">The number of octaves to generate the noise with.</param>
-        /// <param name="lacunarity">Increases the detail of the noise exponentially.</param>
-        /// <param name="gain">The magnitude by which the frequency is increased by each iteration.</param>
-        /// <returns>A noise map.</returns>
-        public static Texture2D GenerateNoiseMap(string technique, Model model, int xResolution, int yResolution, Vector3 noiseScale, 
-            Vector3 noiseOffset, float initialFrequency, float initialAmplitude, float amplitude, int octaves, float lacunarity, float gain)
-        {
-            // Clamping to at least 1 keeps the render target size valid. It also keeps the
-            // PixelOffset divisions below from dividing by zero when a caller passes 0 or a
-            // negative size.
-            xResolution = Math.Max(xResolution, 1);
-            yResolution = Math.Max(yResolution, 1);
-
-            // Single is one 32-bit float channel, so the noise heights are stored without 8-bit
-            // quantization. There is no depth buffer, which is why depth testing is disabled
-            // below. The returned target belongs to the caller.
-            RenderTarget2D target = new RenderTarget2D(ClientManager.Device, xResolution, yResolution, false, SurfaceFormat.Single,
-                DepthFormat.None, 0, RenderTargetUsage.DiscardContents);
-            
-            // All drawing until the target is switched back lands in this new target.
-            ClientManager.Device.SetRenderTarget(target);
-
-            // All parameters must be set before Apply. Apply commits the current parameter values
-            // for the draw calls that follow.
+        /// Sets the effect parameters shared by all noise maps. PixelOffset is left to ApplyTechnique.
+        /// </summary>
+        private static void SetNoiseParameters(Vector3 noiseScale, Vector3 noiseOffset, float initialFrequency, float initialAmplitude,
+            float amplitude, int octaves, float lacunarity, float gain)
+        {
             EffectManager.SimplexNoise.Parameters["InitialFrequency"].SetValue(initialFrequency);
             EffectManager.SimplexNoise.Parameters["InitialAmplitude"].SetValue(initialAmplitude);
             EffectManager.SimplexNoise.Parameters["Amplitude"].SetValue(amplitude);
@@ -172,22 +142,45 @@
             EffectManager.SimplexNoise.Parameters["PermutationMapTexelSize"].SetValue(TextureManager.PermutationMapTexelSize);
             EffectManager.SimplexNoise.Parameters["PermutationMapHalfTexelSize"].SetValue(TextureManager.PermutationMapHalfTexelSize);
             EffectManager.SimplexNoise.Parameters["Offset"].SetValue(1);
-            // PixelOffset is one texel in texture space. For example, a 512x256 target gives
-            // (1/512, 1/256).
-            EffectManager.SimplexNoise.Parameters["PixelOffset"].SetValue(new Vector2(1.0f / (float)xResolution, 1.0f / (float)yResolution));
-
-            // Opaque blending writes the shader output straight into the target. This matters
-            // because the target is not cleared first.
-            ClientManager.Device.BlendState = BlendState.Opaque;
-            ClientManager.Device.DepthStencilState = DepthStencilState.None;
-            // Triangles are culled by winding order, so only faces with the expected winding reach
-            // the texture.
-            ClientManager.Device.RasterizerState = RasterizerState.CullCounterClockwise;
-
-            // The name must match a technique defined in the SimplexNoise effect.
-            EffectManager.SimplexNoise.CurrentTechnique = EffectManager.SimplexNoise.Techniques[technique];
-            // Only the first pass of the technique is applied. Passes after it are never run.
-            EffectManager.SimplexNoise.CurrentTechnique.Passes[0].Apply();
+        }
+
+        /// <summary>
+        /// Generates a noise map.
+        /// </summary>
+        /// <param name="technique">The technique to use to generate the noise map.</param>
+        /// <param name="model">The geometry that the noise will be generated for.</param>
+        /// <param name="xResolution">The width of the resulting noise texture.</param>
+        /// <param name="yResolution">The height of the resulting noise texture.</param>
+        /// <param name="noiseScale">The scale of the noise.</param>
+        /// <param name="noiseOffset">The offset of the noise.</param>
+        /// <param name="initialFrequency">The initial frequency for the fractal sum, in the range of 0 to 1.</param>
+        /// <param name="initialAmplitude">The initial amplitude for the fractal sum, in the range of 0 to 1.</param>
+        /// <param name="amplitude">The power of the noise height.</param>
+        /// <param name="octaves">The number of octaves to generate the noise with.</param>
+        /// <param name="lacunarity">Increases the detail of the noise exponentially.</param>
+        /// <param name="gain">The magnitude by which the frequency is increased by each iteration.</param>
+        /// <returns>A noise map.</returns>
+        public static Texture2D GenerateNoiseMap(string technique, Model model, int xResolution, int yResolution, Vector3 noiseScale, 
+            Vector3 noiseOffset, float initialFrequency, float initialAmplitude, float amplitude, int octaves, float lacunarity, float gain)
+        {
+            // Clamping to at least 1 keeps the render target size valid. It also keeps the
+            // PixelOffset divisions in ApplyTechnique from dividing by zero when a caller passes
+            // 0 or a negative size.
+            xResolution = Math.Max(xResolution, 1);
+            yResolution = Math.Max(yResolution, 1);
+
+            // Single is one 32-bit float channel, so the noise heights are stored without 8-bit
+            // quantization. There is no depth buffer, which is why ApplyTechnique disables depth
+            // testing. The returned target belongs to the caller.
+            RenderTarget2D target = new RenderTarget2D(ClientManager.Device, xResolution, yResolution, false, SurfaceFormat.Single,
+                DepthFormat.None, 0, RenderTargetUsage.DiscardContents);
+            
+            // All drawing until the target is switched back lands in this new target.
+            ClientManager.Device.SetRenderTarget(target);
+
+            SimplexNoiseGenerator.SetNoiseParameters(noiseScale, noiseOffset, initialFrequency, initialAmplitude,
+                amplitude, octaves, lacunarity, gain);
+            SimplexNoiseGenerator.ApplyTechnique(technique, xResolution, yResolution);
 
             // Every mesh part of the model is drawn into the same target. Where parts overlap, the
             // part drawn later wins, because blending is opaque and there is no depth test.
@@ -248,28 +241,10 @@
             ClientManager.Device.SetVertexBuffer(primitive.VertexBuffer);
             ClientManager.Device.Indices = primitive.IndexBuffer;
 
-            EffectManager.SimplexNoise.Parameters["InitialFrequency"].SetValue(initialFrequency);
-            EffectManager.SimplexNoise.Parameters["InitialAmplitude"].SetValue(initialAmplitude);
-            EffectManager.SimplexNoise.Parameters["Amplitude"].SetValue(amplitude);
-            EffectManager.SimplexNoise.Parameters["Octaves"].SetValue(octaves);
-            EffectManager.SimplexNoise.Parameters["Lacunarity"].SetValue(lacunarity);
-            EffectManager.SimplexNoise.Parameters["Gain"].SetValue(gain);
-            EffectManager.SimplexNoise.Parameters["NoiseScale"].SetValue(noiseScale);
-            EffectManager.SimplexNoise.Parameters["NoiseOffset"].SetValue(noiseOffset);
-            EffectManager.SimplexNoise.Parameters["PermutationMap"].SetValue(TextureManager.SimplexPermutationMap);
-            EffectManager.SimplexNoise.Parameters["PermutationMapTexelSize"].SetValue(TextureManager.PermutationMapTexelSize);
-            EffectManager.SimplexNoise.Parameters["PermutationMapHalfTexelSize"].SetValue(TextureManager.PermutationMapHalfTexelSize);
-            // The parameters match the Model overload so that both overloads produce the same
-            // noise for the same inputs.
-            EffectManager.SimplexNoise.Parameters["Offset"].SetValue(1);
-            EffectManager.SimplexNoise.Parameters["PixelOffset"].SetValue(new Vector2(1.0f / (float)xResolution, 1.0f / (float)yResolution));
-
-            ClientManager.Device.BlendState = BlendState.Opaque;
-            ClientManager.Device.DepthStencilState = DepthStencilState.None;
-            ClientManager.Device.RasterizerState = RasterizerState.CullCounterClockwise;
-
-            EffectManager.SimplexNoise.CurrentTechnique = EffectManager.SimplexNoise.Techniques[technique];
-            EffectManager.SimplexNoise.CurrentTechnique.Passes[0].Apply();
+            // The setup is shared with the Model overload, so the same inputs give the same noise.
+            SimplexNoiseGenerator.SetNoiseParameters(noiseScale, noiseOffset, initialFrequency, initialAmplitude,
+                amplitude, octaves, lacunarity, gain);
+            SimplexNoiseGenerator.ApplyTechnique(technique, xResolution, yResolution);
 
             // The primitive's own PrimType is used instead of a fixed triangle list, and its
             // TriCount is passed as the primitive count. Indices start at 0.
@@ -280,6 +255,28 @@
             ClientManager.Device.SetRenderTarget(PostProcessManager.BackBufferTarget);
 
             return target;
+        }
+
+        /// <summary>
+        /// Sets PixelOffset and the device states, then applies a technique of the SimplexNoise effect. Apply commits
+        /// the current parameter values, so all other parameters must be set before this is called.
+        /// </summary>
+        private static void ApplyTechnique(string technique, int xResolution, int yResolution)
+        {
+            // PixelOffset is one texel in texture space. A 512x256 target gives (1/512, 1/256).
+            EffectManager.SimplexNoise.Parameters["PixelOffset"].SetValue(new Vector2(1.0f / (float)xResolution, 1.0f / (float)yResolution));
+
+            // Opaque blending writes the shader output straight into the target.
+            ClientManager.Device.BlendState = BlendState.Opaque;
+            ClientManager.Device.DepthStencilState = DepthStencilState.None;
+            // Triangles are culled by winding order, so only faces with the expected winding reach
+            // the texture.
+            ClientManager.Device.RasterizerState = RasterizerState.CullCounterClockwise;
+
+            // The name must match a technique defined in the SimplexNoise effect.
+            EffectManager.SimplexNoise.CurrentTechnique = EffectManager.SimplexNoise.Techniques[technique];
+            // Only the first pass of the technique is applied. Passes after it are never run.
+            EffectManager.SimplexNoise.CurrentTechnique.Passes[0].Apply();
         }
 
         /// <summary>
@@ -312,15 +309,9 @@
             // The other noise parameters are not set, so they keep the values left by the previous
             // noise render.
             EffectManager.SimplexNoise.Parameters["Amplitude"].SetValue(constant);
-            EffectManager.SimplexNoise.Parameters["PixelOffset"].SetValue(new Vector2(1.0f / (float)xResolution, 1.0f / (float)yResolution));
-
-            ClientManager.Device.BlendState = BlendState.Opaque;
-            ClientManager.Device.DepthStencilState = DepthStencilState.None;
-            ClientManager.Device.RasterizerState = RasterizerState.CullCounterClockwise;
 
             // The technique name is fixed. This map does not depend on the permutation map.
-            EffectManager.SimplexNoise.CurrentTechnique = EffectManager.SimplexNoise.Techniques["Constant"];
-            EffectManager.SimplexNoise.CurrentTechnique.Passes[0].Apply();
+            SimplexNoiseGenerator.ApplyTechnique("Constant", xResolution, yResolution);
 
             // Opaque blending overwrites the cleared value with the constant wherever the
             // primitive covers the target.
